The conversation toolbar control repeats itself in several places. All three button click handlers are copies of one routine that differ only in a bare numeric command id. The three buttons are set up property by property in near-identical blocks. The IM modality lookup with its cast is written out twice. Dispose and the indexer setter are more convoluted than they need to be.

I want the control reduced to one copy of each of these pieces, with the command ids named, so adding or retargeting a button is a one-line change. Nothing a caller or user observes may change.

The control's visible job is small. Three toolbar buttons each find the host conversation's window and send it a WM_COMMAND. Two asynchronous operations send a plain-text message and merge conversations. An indexer stores per-key text that can be added but never overwritten. Most of the code around that job is repetition rather than logic.

The most obvious case is the three click handlers. HistoryButton_Click, ScreenClipButton_Click and PictureButton_Click each read ConversationWin, return when it is null, take the Handle, narrow it with (int)hWnd.ToInt64() and call Module1.SendMessageW with WM_COMMAND. The only difference is the number in WParam: 10000, 16001 and 16002. Even the copies have drifted slightly. One declares System.IntPtr and the others IntPtr, and one calls LyncPlus.Module1 while the others call Module1. That kind of drift creeps in when code is copied instead of shared. The literal ids also carry no meaning at the call site. A reader has to match the handler name to the number to learn which command is which.

I will move the body into one private method that takes the command id and does the lookup, the null check, the narrowing and the send. Each handler becomes a single call to it. The ids become named constants next to WM_COMMAND. The summary comment that currently sits over HistoryButton_Click describes all three handlers. It will move to the shared method, since that is where the behaviour now lives.

The command id constants are declared as int, and the shared method's parameter is int as well. Today the literals go straight into SendMessageW, so any integral wParam type accepts them. Once the value passes through a parameter it is no longer a constant expression, so the parameter type has to match. The hWnd argument is already narrowed to int for this function, so the declaration in Module1 probably uses int for its integer arguments, wParam included. That is an assumption about Module1 that still has to be confirmed when this builds. If wParam turns out to be unsigned, the parameter type is the one thing to adjust.

I keep the handlers as separate named methods rather than wiring three lambdas into the Click events. Their names are what InitializeComponent subscribes to. Keeping them also leaves room for a handler to grow button-specific behaviour later without undoing the sharing.

The second piece of repetition is in InitializeComponent. Each of the three ToolStripButton blocks sets DisplayStyle to Image, loads Image from the resource named after the button plus ".Image", sets ImageTransparentColor to Magenta, and sets Name, Size 23 by 22, Text, ToolTipText and the Click handler. The resource key always derives from the button name: "HistoryButton.Image", "ScreenClipButton.Image", "PictureButton.Image". So the name, text, tooltip and handler are the only real inputs.

A static helper will take the resource manager, the button, those four values, and the handler as a System.EventHandler. It applies the shared settings. InitializeComponent then calls it once per button. HistoryButton's CheckOnClick = true is the one setting only that button has. It stays as its own line just before the helper call, so the history button still toggles.

The property values must come out identical. Name stays "HistoryButton", "ScreenClipButton" and "PictureButton". Text stays "toolStripButton_History", "toolStripButton_ScreenClip" and "toolStripButton3". The tooltips keep their current strings, and each Click subscription goes to the same handler as before.

The order of assignments inside each button does not change. Properties are set per button as before, only without the original blank line. Nothing reads them until layout resumes, so order does not matter there. One trade-off is that the forms designer may no longer round-trip this method cleanly once it contains helper calls. This control is already edited by hand, with comments and a custom Dispose, so I accept that.

The third duplication is the IM modality lookup. SendMessage reads m_pHostConversation.Modalities[ModalityTypes.InstantMessage] and casts it to InstantMessageModality. SendMessageCallbackW repeats the same expression on the conversation it gets from ar.AsyncState.

A small static method taking a Conversation will hold that expression, and both sites will call it. I deliberately leave out a null guard. The comment in SendMessage says a null host conversation throws NullReferenceException, and that the LyncClientException handler does not catch it. That stays true: the dereference now happens inside the helper, but the exception still escapes SendMessage the same way. In the callback, a null AsyncState behaves as before. The NullReferenceException escapes the catch there too. A wrong modality type still produces an InvalidCastException at the same step. While touching the callback I also drop the stray blank line inside its if block.

Two smaller simplifications serve the same goal. The indexer setter calls TryGetValue only to test for presence and throws the out value away. ContainsKey says that directly. For a null key both throw ArgumentNullException, so behaviour is unchanged.

As an example, set this["a"] = "x" and then this["a"] = "y". Today the getter then returns "x", and after the change it still returns "x". An unknown key still reads as "" through the untouched getter.

Dispose has two branches that differ only in whether disposeCLRResource runs. Each calls base.Dispose with a literal equal to the disposing flag. One try/finally can wrap the conditional release and pass disposing straight through. Dispose(true) still runs disposeCLRResource and then base.Dispose(true), even if the release throws. Dispose(false) still calls only base.Dispose(false). The summary comment about the finally block stays accurate.

Here is a concrete trace. Clicking the screen-clip button with a resolvable window whose handle is 0x1234 currently calls SendMessageW(0x1234, 0x0111, 16001, 0). After the change it calls the shared method with CMD_SCREENCLIP, whose value is 16001, and sends exactly the same arguments. Clicking any button when ConversationWin returns null, because the Lync automation call threw, still returns without sending anything.

I am not changing the ConversationWin property. Its apparently unused LyncClient.GetClient() call can throw when no client is running, and that makes the property return null. Removing it would change when the buttons do nothing.

Callers are unaffected. Code elsewhere constructs the control with an object initializer setting Conversation and Dock, assigns and reads LocalHistoryCtrl, calls SendMessage and MergeConversation, and constructs it without a conversation. None of those members change signature. All new members are private.

Tests should pin the indexer's add-once behaviour and the empty-string default. They should also check that constructing the control still yields a ToolStrip with three buttons carrying the same Name and ToolTipText values, with only HistoryButton having CheckOnClick set. Disposing a fresh control twice should still not throw.

@@ -25,6 +25,12 @@
 		/// Win32 WM_COMMAND message id, which the toolbar buttons send to the conversation window.
 		/// </summary>
 		private const uint WM_COMMAND = 0x0111;
+		/// <summary>
+		/// Command ids the toolbar buttons pass in WParam to the conversation window.
+		/// </summary>
+		private const int CMD_HISTORY = 10000;
+		private const int CMD_SCREENCLIP = 16001;
+		private const int CMD_PICTURE = 16002;
 
 		public LyncplusConversationCtrl()
 		{
@@ -47,8 +53,7 @@
 				return strValue;
 			}
 		    set 			{
-				string strValue;
-				if(!(m_pLyncPlusInfoDictionary.TryGetValue(strKey, out strValue))) {
+				if(!m_pLyncPlusInfoDictionary.ContainsKey(strKey)) {
 					m_pLyncPlusInfoDictionary[strKey]=value;
 				}
 			}
@@ -90,7 +95,7 @@
 				// Requires the host conversation to be set; a null one throws
 				// NullReferenceException here, which the LyncClientException handler does not
 				// catch.
-				pInstantMessageModal = (InstantMessageModality)m_pHostConversation.Modalities[ModalityTypes.InstantMessage];
+				pInstantMessageModal = GetInstantMessageModality(m_pHostConversation);
 				// The message goes out only when the IM modality allows SendInstantMessage;
 				// otherwise the call returns without doing anything.
 				if(pInstantMessageModal != null &&
@@ -126,15 +131,22 @@
 			// from EndSendMessage is caught and dropped.
 			if(ar.IsCompleted == true) {
 				try {
-					InstantMessageModality pInstantMessageModal = (InstantMessageModality)((Conversation)ar.AsyncState).Modalities[ModalityTypes.InstantMessage];
+					InstantMessageModality pInstantMessageModal = GetInstantMessageModality((Conversation)ar.AsyncState);
 					if(pInstantMessageModal != null) {
 						pInstantMessageModal.EndSendMessage(ar);
-
 					}
 				}
 				catch(LyncClientException ) {
 				}
 			}
+		}
+		/// <summary>
+		/// Looks up the IM modality of a conversation; the caller must pass a non-null
+		/// conversation, otherwise NullReferenceException is thrown.
+		/// </summary>
+		private static InstantMessageModality GetInstantMessageModality(Conversation pConversation)
+		{
+			return (InstantMessageModality)pConversation.Modalities[ModalityTypes.InstantMessage];
 		}
 		private static void MergeConversationCallback(IAsyncResult ar)
 		{
@@ -190,31 +202,9 @@
 			this.LyncPlusToolStrip.Text = "toolStrip1";
 			this.LyncPlusToolStrip.MouseEnter += new System.EventHandler(LyncPlusToolStrip_MouseEnter);
 			this.HistoryButton.CheckOnClick = true;
-			this.HistoryButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.HistoryButton.Image = (System.Drawing.Image)(resources.GetObject("HistoryButton.Image"));
-
-			this.HistoryButton.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.HistoryButton.Name = "HistoryButton";
-			this.HistoryButton.Size = new System.Drawing.Size(23,22);
-			this.HistoryButton.Text = "toolStripButton_History";
-			this.HistoryButton.ToolTipText = "历史记录";
-			this.HistoryButton.Click += new System.EventHandler(HistoryButton_Click);
-			this.ScreenClipButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.ScreenClipButton.Image = (System.Drawing.Image)(resources.GetObject("ScreenClipButton.Image"));
-			this.ScreenClipButton.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.ScreenClipButton.Name = "ScreenClipButton";
-			this.ScreenClipButton.Size = new System.Drawing.Size(23,22);
-			this.ScreenClipButton.Text = "toolStripButton_ScreenClip";
-			this.ScreenClipButton.ToolTipText = "屏幕截图";
-			this.ScreenClipButton.Click += new System.EventHandler(ScreenClipButton_Click);
-			this.PictureButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-			this.PictureButton.Image = (System.Drawing.Image)(resources.GetObject("PictureButton.Image"));
-			this.PictureButton.ImageTransparentColor = System.Drawing.Color.Magenta;
-			this.PictureButton.Name = "PictureButton";
-			this.PictureButton.Size = new System.Drawing.Size(23,22);
-			this.PictureButton.Text = "toolStripButton3";
-			this.PictureButton.ToolTipText = "贴图";
-			this.PictureButton.Click += new System.EventHandler(PictureButton_Click);
+			ConfigureToolButton(resources, this.HistoryButton, "HistoryButton", "toolStripButton_History", "历史记录", HistoryButton_Click);
+			ConfigureToolButton(resources, this.ScreenClipButton, "ScreenClipButton", "toolStripButton_ScreenClip", "屏幕截图", ScreenClipButton_Click);
+			ConfigureToolButton(resources, this.PictureButton, "PictureButton", "toolStripButton3", "贴图", PictureButton_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F,12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
@@ -228,36 +218,45 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
+		/// Applies the settings the three toolbar buttons share; the image comes from the resource
+		/// named after the button.
+		/// </summary>
+		private static void ConfigureToolButton(System.ComponentModel.ComponentResourceManager resources, ToolStripButton pButton, string strName, string strText, string strToolTipText, System.EventHandler pClickHandler)
+		{
+			pButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			pButton.Image = (System.Drawing.Image)(resources.GetObject(strName + ".Image"));
+			pButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+			pButton.Name = strName;
+			pButton.Size = new System.Drawing.Size(23,22);
+			pButton.Text = strText;
+			pButton.ToolTipText = strToolTipText;
+			pButton.Click += pClickHandler;
+		}
+		/// <summary>
 		/// Each button resolves the window afresh through ConversationWin and returns quietly when
 		/// it is null; the handle is narrowed to int for Module1.SendMessageW, with the command id
 		/// in WParam.
 		/// </summary>
-		private void HistoryButton_Click(object sender, System.EventArgs e)
+		private void SendCommandToConversationWindow(int nCommandId)
 		{
 			ConversationWindow pConverWin = ConversationWin;
 			if(pConverWin == null) {
 				return;
 			}
-			System.IntPtr hWnd = pConverWin.Handle;
-			Module1.SendMessageW((int)hWnd.ToInt64(),WM_COMMAND,10000,0);
+			IntPtr hWnd = pConverWin.Handle;
+			Module1.SendMessageW((int)hWnd.ToInt64(),WM_COMMAND,nCommandId,0);
+		}
+		private void HistoryButton_Click(object sender, System.EventArgs e)
+		{
+			SendCommandToConversationWindow(CMD_HISTORY);
 		}
 		private void ScreenClipButton_Click(object sender, System.EventArgs e)
 		{
-			ConversationWindow pConverWin = ConversationWin;
-			if(pConverWin == null) {
-				return;
-			}
-			IntPtr hWnd = pConverWin.Handle;
-			Module1.SendMessageW((int)hWnd.ToInt64(),WM_COMMAND,16001,0);
+			SendCommandToConversationWindow(CMD_SCREENCLIP);
 		}
 		private void PictureButton_Click(object sender, System.EventArgs e)
 		{
-			ConversationWindow pConverWin = ConversationWin;
-			if(pConverWin == null) {
-				return;
-			}
-			IntPtr hWnd = pConverWin.Handle;
-			LyncPlus.Module1.SendMessageW((int)hWnd.ToInt64(),WM_COMMAND,16002,0);
+			SendCommandToConversationWindow(CMD_PICTURE);
 		}
 		private void LyncplusConversationCtrl_MouseEnter(object sender, System.EventArgs e)
 		{
@@ -275,16 +274,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing == true) {
-				try {
+			try {
+				if(disposing) {
 					disposeCLRResource();
 				}
-				finally {
-					base.Dispose(true);
-				}
-			}
-			else {
-				base.Dispose(false);
+			}
+			finally {
+				base.Dispose(disposing);
 			}
 		}
 
